The enemy's hops are fire-and-forget tweens, and that leaks into its state. If the enemy is placed on a tile with MoveTo, or reset with Init, while a hop is still in the air, the hop later finishes anyway. It drags the enemy to the old target and overwrites Row and Col. A kick played mid-hop fights the hop for the same transform. A hop that was stopped can still report JumpedEvent if chasing restarts before it lands, which contradicts the documented behaviour.

Placing, resetting, kicking and stopping should all leave the enemy on a definite tile with consistent Row/Col and events.

Today a hop is started in Jump with transform.DOJump(...).OnComplete(() => Land(row, col)). Nothing keeps the returned tween. The only trace of a hop in flight is the _isInAir flag, which Land clears. The kick animation in PlayKickAnimation is also a DOJump on the same transform, and it is not kept either. The class can therefore tell that it is in the air, but it cannot do anything about a hop once it has started. StopJumping only stops the coroutine that picks the next tile. It cannot touch the tween, so the hop completes and Land runs.

That is fine for the one case the class documents, "a hop in the air still lands". It goes wrong for every caller that wants the enemy somewhere definite right now. MoveTo sets Row, Col and PreviousCol and writes transform.position, but the running tween keeps driving the transform and ends at its own target. Then Land sets PreviousCol to the new Col and Row/Col to the hop's target. Take an enemy hopping from (3,2) toward (4,2) that gets MoveTo(0,1) halfway. Right after the call Row is 0 and Col is 1. A moment later the tween finishes: the enemy sits on tile (4,2), PreviousCol is 1, Row is 4 and Col is 2. The placement is simply lost.

Init has the same problem. It calls StopJumping and clears the path, but a hop from the previous round still lands afterwards and overwrites whatever position the round setup gives. The controller code probably calls MoveTo right after Init when it places the enemy, so both problems combine there.

AddJumpingPath also calls MoveTo on a stopped enemy when the queue overflows. Its comment calls that enemy "standing", but _jumping == null does not mean standing, because a stopped enemy may still be mid-hop. In that case the carry-along is undone by the landing too.

The kick is the third case. PlayKickAnimation jumps to transform.position, which during a hop is some point in the air, and it runs alongside the hop tween on the same transform. Whichever finishes last wins. If the kick wins, the enemy ends up hanging where the hop happened to be when the kick started. The hero reads Enemy.Instance.PreviousCol for its direction, and Program reads Row and Col to draw the enemy, so these stale values reach the rest of the game.

The event rule is subtly broken as well. Land raises JumpedEvent when _jumping != null, so it looks at whether the enemy is chasing at landing time, not whether the hop belonged to an active chase. Suppose StopJumping is called during a hop toward (4,2) and StartJumpingByPath is called before it lands. The new coroutine sets _jumping, the old hop lands, and JumpedEvent(4,2) fires, although the StopJumping comment promises no event for a hop that was in the air when stopping.

The fix is for the enemy to own its tweens. I keep the hop tween in _hop and the kick tween in _kick. Both are cleared when they complete on their own: Land clears _hop, and the kick's OnComplete clears _kick. Once the hop is held, _isInAir is redundant, so JumpByPath waits on _hop != null instead. I also record the hop's target in _hopRow and _hopCol, so the hop can be brought to an end from outside the tween.

Every caller then needs one of two ways to end a hop early. MoveTo and Init want the hop gone without a trace. CancelHop kills the tween, puts the transform back on the tile of the current Row/Col (the take-off tile), and never calls Land. PlayKickAnimation instead wants the hop honoured, because the kick should start from where the enemy is going. FinishHop kills the tween, snaps the transform onto the target tile and calls Land itself, so Row, Col, PreviousCol and the event behave exactly as a natural landing would.

I considered calling the tween's own Complete so its OnComplete runs. Landing explicitly with the recorded target makes the path easy to follow and does not depend on DOTween callback details. The kick only needs cancelling: CancelKick kills it and snaps back onto the current tile, since a kick always returns to where it started.

For the event I replace the _jumping check with a per-hop flag, _hopRaisesEvent. Jump sets it, because Jump only runs from the chasing coroutine. StopJumping and CancelHop clear it, and Land clears it just before raising the event. In the restart case above, the old hop lands with the flag already cleared, so no event fires, which matches the comment. A hop that simply runs while chasing still raises its event as before. Clearing before invoking means a handler that reacts by stopping or moving the enemy cannot cause a second report.

The other call sites follow from these helpers. Init adds CancelHop and CancelKick after StopJumping, so a fresh round starts on solid ground. MoveTo cancels both before writing its values and then snaps the transform through the same helper. Jump cancels any running kick before taking off, so a chase that resumes after a kick does not fight it. PlayKickAnimation first finishes the hop, then replaces any kick in progress and keeps the new one. The comments on AddJumpingPath, StopJumping, MoveTo and PlayKickAnimation need updating to describe this, because "standing" in particular is no longer the right word for the carry-along.

I also add OnDisable. Unity stops a disabled object's coroutines without telling us, so _jumping keeps a dead Coroutine and StartJumping would refuse to start again after re-enabling. Calling StopJumping there clears it. FinishHop and CancelKick leave the transform on a tile rather than mid-arc while the object is inactive. This also covers destruction, because OnDisable runs first, so no tween outlives the enemy. Enemy is shown and hidden through view.enabled rather than by deactivation, so this probably rarely triggers, but it makes the coroutine bookkeeping correct in every case.

Edge cases. MoveTo with no hop and no kick behaves exactly as today: both helpers return early and the position is written as before. StopJumping alone still lets a hop land on its own, just silently, as documented. FinishHop with nothing in the air does nothing, so PlayKickAnimation on a standing enemy is today's kick, except that its tween is now kept in _kick. A test should pin down three things. MoveTo(0,1) during a hop toward (4,2) leaves Row 0, Col 1 and the transform on tile (0,1) after the hop's duration has passed. Stop-then-start during a hop raises no JumpedEvent for that hop, but does for the next one. A kick during a hop leaves Row/Col at the hop's target and the transform back on that tile when the kick ends.

@@ -21,7 +21,11 @@
         private readonly Queue<Vector2> _path = new Queue<Vector2>();
         private SkinChanger _skin;
         private Coroutine _jumping;
-        private bool _isInAir;
+        private Tween _hop;
+        private Tween _kick;
+        private int _hopRow;
+        private int _hopCol;
+        private bool _hopRaisesEvent;
         private bool _isForceStopped;
         private bool _isTutorialStarted;
 
@@ -43,10 +47,23 @@
             _skin = GetComponent<SkinChanger>();
         }
 
+        /// <summary>
+        /// Unity stops the chasing coroutine of a disabled enemy on its own; forget it, so the enemy can be
+        /// started again once enabled, and bring a hop or a kick in the air down on its tile.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopJumping();
+            FinishHop();
+            CancelKick();
+        }
+
         public void Init()
         {
             view = _skin.viewRenderer;
             StopJumping();
+            CancelHop();
+            CancelKick();
             _path.Clear();
             _isForceStopped = false;
             _isTutorialStarted = false;
@@ -57,17 +74,23 @@
             _skin.ChangeSkin(skinItem);
         }
 
+        /// <summary>
+        /// Places the enemy on the tile at once. A hop or a kick in progress is dropped and never lands.
+        /// </summary>
         public void MoveTo(int row, int col)
         {
+            CancelHop();
+            CancelKick();
             Row = row;
             Col = col;
             PreviousCol = col;
-            transform.position = (Vector2)BoardCreator.GetTilePositionByRowCol(row, col);
+            SnapToCurrentTile();
         }
 
         /// <summary>
         /// rowCol.x is the row and rowCol.y the column. Tiles beyond MaxTileCountFromHero are skipped;
-        /// a standing enemy is carried along to the oldest kept one.
+        /// an enemy that is not chasing, even one stopped in the middle of a hop, is carried along to the last
+        /// skipped one, and that hop never lands.
         /// </summary>
         public void AddJumpingPath(Vector2 rowCol)
         {
@@ -109,10 +132,12 @@
         }
 
         /// <summary>
-        /// A hop in the air still lands, but raises no JumpedEvent.
+        /// A hop in the air still lands, but raises no JumpedEvent, even if the enemy is started again
+        /// before it lands.
         /// </summary>
         public void StopJumping()
         {
+            _hopRaisesEvent = false;
             if (_jumping != null)
             {
                 StopCoroutine(_jumping);
@@ -126,9 +151,16 @@
             StopJumping();
         }
 
+        /// <summary>
+        /// A hop in the air lands at once first, so the kick starts from the enemy's tile; a kick in progress
+        /// is replaced.
+        /// </summary>
         public void PlayKickAnimation()
         {
-            transform.DOJump(transform.position, JumpPower, 1, JumpAnimationDuration);
+            FinishHop();
+            CancelKick();
+            _kick = transform.DOJump(transform.position, JumpPower, 1, JumpAnimationDuration)
+                .OnComplete(() => _kick = null);
         }
 
         public void Hide()
@@ -164,7 +196,7 @@
             {
                 yield return new WaitForSeconds(JumpStepDelay);
 
-                while (_isInAir || _path.Count == 0)
+                while (_hop != null || _path.Count == 0)
                 {
                     yield return null;
                 }
@@ -176,24 +208,77 @@
 
         private void Jump(int row, int col)
         {
+            CancelKick();
+
             Vector2 position = BoardCreator.GetTilePositionByRowCol(row, col);
             _skin.TurnSkin(transform.position.x > position.x ? SkinType.Left : SkinType.Right);
 
-            _isInAir = true;
-            transform.DOJump(position, JumpPower, 1, JumpAnimationDuration).OnComplete(() => Land(row, col));
+            _hopRow = row;
+            _hopCol = col;
+            _hopRaisesEvent = true;
+            _hop = transform.DOJump(position, JumpPower, 1, JumpAnimationDuration).OnComplete(() => Land(row, col));
         }
 
         private void Land(int row, int col)
         {
-            _isInAir = false;
+            _hop = null;
             PreviousCol = Col;
             Row = row;
             Col = col;
 
-            if (_jumping != null)
-            {
+            if (_hopRaisesEvent)
+            {
+                _hopRaisesEvent = false;
                 JumpedEvent(new Vector2(row, col));
             }
+        }
+
+        /// <summary>
+        /// Brings a hop in the air down on its target tile at once, landing as the hop itself would.
+        /// </summary>
+        private void FinishHop()
+        {
+            if (_hop == null)
+            {
+                return;
+            }
+
+            _hop.Kill();
+            transform.position = (Vector2)BoardCreator.GetTilePositionByRowCol(_hopRow, _hopCol);
+            Land(_hopRow, _hopCol);
+        }
+
+        /// <summary>
+        /// Drops a hop in the air without landing: the enemy is back on the tile it took off from.
+        /// </summary>
+        private void CancelHop()
+        {
+            if (_hop == null)
+            {
+                return;
+            }
+
+            _hop.Kill();
+            _hop = null;
+            _hopRaisesEvent = false;
+            SnapToCurrentTile();
+        }
+
+        private void CancelKick()
+        {
+            if (_kick == null)
+            {
+                return;
+            }
+
+            _kick.Kill();
+            _kick = null;
+            SnapToCurrentTile();
+        }
+
+        private void SnapToCurrentTile()
+        {
+            transform.position = (Vector2)BoardCreator.GetTilePositionByRowCol(Row, Col);
         }
     }
 }
